A CRAM shell can go off more than once in a single shot. When a hit or a fuse ends the shell during its move, the rest of that tick still runs, so a timed or altitude fuse, a water skim or a ground strike can set off the full explosive, EMP and fragment payload again. Damage that reaches an already retired shell can do the same. This multiplies damage unpredictably. Each shot should deliver its payload at most once and be retired once, after which the shell does nothing until it is fired again. Shells without a payload must behave as before.

The fault is about when a shot ends. MoveProjectile can finish a shell in several ways: the cast can return ProjectileUpdateType.Deactivate, a time or altitude fuse can explode it, or the step can have zero length. In each case it calls Deactivate(false), but nothing tells the remaining work of the tick that the shot is over. The code carries on as if the shell were still in flight.

The first leak is inside MoveProjectile itself. When the cast reports Deactivate, the shell is retired, and control then falls past the if/else chain into the fuse check. If TryInterpolateExplosionPosition yields a point on that same tick, Explode runs there. The file's header says the casting system detonates through Explode by way of PenetrationDepthIsNow and InertialFuse, so a shell that has just burst on armour can burst again at the fuse point.

The second leak is in RunInternal. After MoveProjectile returns, the velocity is read and the water check runs. That check can lead to InertialFuse, and the ground check after it calls Explode unconditionally on a strike. Neither asks whether the move has already retired the shell, so both can fire the payload of a shell that is finished.

The third is ApplyDamage. It refuses clients and shells at 1 health or below, but not retired shells. A shell that detonated on a target usually still has plenty of health. If something damages it after that, it can drop to 1 or below and explode again. The window probably exists because hiding the object happens later than retirement, though I still have to check how long it stays reachable.

A concrete case makes the cost clear. Take a shell with ExplosiveDamage 500, no EMP and no fragments, whose time fuse expires on the tick it reaches the ground. Under the present lines the fuse calls Explode, which creates a 500 blast and returns true, and the shell is deactivated. RunInternal then continues, GroundHitCheck succeeds, and Explode creates a second 500 blast. With the new lines the fuse produces its blast and retires the shell, RunInternal sees IsActive false straight after the move, and the ground check is never reached. One blast of 500 is left.

For the damage case, take a shell with 120 health that has already burst and been retired. A hit that takes off 200 leaves health below 1 today, so ApplyDamage calls Explode again. With the new lines the inactive shell is turned away before ReduceHealth, so its health stays at 120 and nothing goes off. An active shell with the same 120 health still explodes once and is retired, which is what interceptors rely on.

Checking IsActive alone is not enough, because every path calls Explode first and Deactivate afterwards. While the blast is being created the shell is still active. If the explosion reaches the shell that caused it, ApplyDamage may be entered from inside Explode with IsActive true, and the payload would be released a second time from within the first. I therefore want a separate record that the payload has been used, and it has to be set before the first explosion is created, not after the last.

That record is _payloadSpent. Explode sets it from HasPayload, which tests the same three quantities the method already acts on: ExplosiveDamage above 0, EmpDamage above 0 and FragCount above 0. A shell carrying none of them never becomes spent, so Explode still returns false for it and a purely kinetic shell keeps flying through a time fuse as it does now. The three payload parts keep their own conditions and still fire together in the one call that claims the payload.

The return value for a spent shell needs some thought. Callers read true as a reason to retire the shell, so returning false on a repeated request could tell the casting system to keep going with an empty shell. I return true instead. A shell with a payload gets the same answer on a repeated request as it does today, only without another blast. The comment on Explode has to say this, because true no longer means strictly that something fired in this particular call.

After the cast I end the move if the result is Deactivate, if the payload is spent, or if the shell has become inactive meanwhile. The spent condition covers a detonation the cast does not translate into Deactivate. It probably always does, but otherwise the new rule would leave a dud in flight. The inactive condition covers a shell retired from elsewhere during the cast, which must not reach the fuses either. A ricochet that does not end the shell still updates the clients and still goes on to the fuse check.

Retirement deserves the same once-only treatment. If the shell's own blast comes back through ApplyDamage and retires it, the code that requested the explosion would retire it again on return. A small Retire method calls Deactivate(false) only while the shell is active, and the paths that follow an explosion use it. I considered putting that condition into Deactivate itself, but the pool calls Deactivate directly with both true and false, and it may depend on the call taking effect for a shell that is already inactive. Leaving Deactivate alone keeps that contract intact.

Because shells are reused, the spent mark must be cleared in ActivateHere, next to the reset of the casting system and before the shell becomes active again. Otherwise the second shot from the same pooled object would be a dud, which is a worse fault than the present one. The cannon code sets explosive, fragment and EMP stats on the projectile through the setters. HasPayload is evaluated only when Explode is called, so the order of activation and those setters does not affect it.

Clients should see no difference in flight. Explode still logs its error and returns false on a client before the spent check, so the mark is never set there, and ApplyDamage still returns at once. The only new client behaviour is that a shell already inactive after its move skips the water step, where there is nothing left to skim. The mark is a plain field, not an atomic one, so it orders events within one thread of work. Damage arriving from another thread at the very same instant is a narrower question that I leave aside.

Tests should pin the number of explosions per activation, not the internal mark. The useful cases are a cast returning Deactivate on the tick a time fuse expires, a fuse detonation on the tick of a ground strike, and damage to a retired shell with health above 1, each giving at most one blast. A reactivated shell has to detonate again, and a shell with no payload has to pass its time fuse and keep flying. An explosion that damages its own shell should end with a single retirement.

@@ -5,8 +5,9 @@
  * main thread. Each tick, Run (guarded by a join latch) moves the shell under gravity with
  * optional guidance, handles water skims and ground hits, and retires it on age or spent kinetic
  * damage. On non-clients the casting system resolves hits and calls PenetrationDepthIsNow and
- * InertialFuse, which detonate through Explode; the server queues state updates that clients only
- * mirror.
+ * InertialFuse, which detonate through Explode. The payload goes off at most once per activation,
+ * and a shell retired during its move does nothing more that tick. The server queues state updates
+ * that clients only mirror.
  */
 using System;
 using SeltaVel.Core;
@@ -126,6 +127,8 @@
 			this.InterceptorDamageTaken = Interp.TwoPointsClamped(CramConstants.MinGauge, CramConstants.MaxGauge, CramConstants.MinInterceptorDamageTaken, CramConstants.MaxInterceptorDamageTaken, this.Diameter);
 			this._pState.Reset(kineticDamage, armourPiercing, velocityVector, null);
 			this._casting.Reset();
+			// The new shot has a live payload again, whatever the previous shot did with its own.
+			this._payloadSpent = false;
 			this.MainThreadPosition = position;
 			this.MainThreadRotation = Quaternion.LookRotation(velocityVector);
 			this.IsActive = true;
@@ -223,6 +226,13 @@
 			// to the current gunner.
 			this._pState.Gunner = this.Gunner;
 			this.MoveProjectile();
+			// A hit, a fuse or a zero-length step may have ended the shot during the move. A
+			// retired shell must not go on to skim water or strike the ground, since either could
+			// set its payload off again.
+			if (!this.IsActive)
+			{
+				return;
+			}
 			Vector3 velocity = this._pState.VelocityVector;
 			// The water check may rewrite the velocity copy. If the turn it causes exceeds the
 			// inertial fuse angle and a payload goes off, the shell is retired at its current
@@ -231,7 +241,7 @@
 			{
 				if (this.InertialFuse(() => base.SafePosition, this._pState.VelocityVector.normalized, velocity.normalized, null))
 				{
-					this.Deactivate(false);
+					this.Retire();
 					return;
 				}
 				this._pState.VelocityVector = velocity;
@@ -248,7 +258,7 @@
 			if (this._groundHitChecker.GroundHitCheck(base.SafePosition))
 			{
 				this.Explode(null, null, () => base.SafePosition, null);
-				this.Deactivate(false);
+				this.Retire();
 			}
 		}
 
@@ -406,11 +416,14 @@
 			if (Net.NotClient)
 			{
 				ProjectileUpdateType projectileUpdateType = this._casting.CastMe(this._pState, this, newPosition, safePosition, direction, stepLength, this._pState.VelocityVector);
-				if (projectileUpdateType == ProjectileUpdateType.Deactivate)
-				{
-					this.Deactivate(false);
-				}
-				else if (projectileUpdateType == ProjectileUpdateType.Ricochet)
+				// The shot is over if the cast says so, if a callback set the payload off, or if the
+				// shell was retired from elsewhere meanwhile. The fuses below must not fire then.
+				if (projectileUpdateType == ProjectileUpdateType.Deactivate || this._payloadSpent || !this.IsActive)
+				{
+					this.Retire();
+					return;
+				}
+				if (projectileUpdateType == ProjectileUpdateType.Ricochet)
 				{
 					this.UpdateClientsWithStateAfterCollision(projectileUpdateType);
 				}
@@ -420,7 +433,7 @@
 				// keeps flying.
 				if (this._pState.Fusing.TryInterpolateExplosionPosition(base.SafePosition, this._pState.VelocityVector, this._pState.TimeSinceFirstSurface, this.TimeOfFiring.Since, out pos) && this.Explode(null, null, () => pos, null))
 				{
-					this.Deactivate(false);
+					this.Retire();
 				}
 				return;
 			}
@@ -549,8 +562,34 @@
 		}
 
 		/// <summary>
-		/// Server-only. Explosive, EMP and fragment payloads each fire independently, and the
-		/// result is true if any of them fired.
+		/// True if the shell carries at least one of the parts that Explode can set off.
+		/// </summary>
+		private bool HasPayload
+		{
+			get
+			{
+				return this._pState.ExplosiveDamage > 0f || this._pState.EmpDamage > 0f || this._pState.FragCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current shot unless it has already ended. The shell's own blast may come back
+		/// through ApplyDamage and retire it before the code that set it off gets to do so; a
+		/// second Deactivate would bump the lifecycle iteration and notify clients again.
+		/// </summary>
+		private void Retire()
+		{
+			if (this.IsActive)
+			{
+				this.Deactivate(false);
+			}
+		}
+
+		/// <summary>
+		/// Server-only. Explosive, EMP and fragment payloads each fire independently, but together
+		/// they go off only once per activation. The result is true if any of them fired, now or
+		/// earlier in the same shot, which tells the caller that the shell is finished. A shell
+		/// without a payload always gives false.
 		/// </summary>
 		private bool Explode(IAllConstructBlock C, Block B, Func<Vector3> dynamicPoint, GridCastHit hit = null)
 		{
@@ -559,6 +598,13 @@
 				AdvLogger.LogError("Client should not be running PooledCramProjectile.Explode call. Returning false.", (LogOptions)26);
 				return false;
 			}
+			if (this._payloadSpent)
+			{
+				return true;
+			}
+			// Marked before anything goes off, because the shell is still active while its blast is
+			// created and damage from that blast may lead straight back here.
+			this._payloadSpent = this.HasPayload;
 			bool result = false;
 			if (this._pState.ExplosiveDamage > 0f)
 			{
@@ -640,12 +686,14 @@
 		}
 
 		/// <summary>
-		/// Clients ignore damage, and shells already at 1 health or below take no more. Falling to
-		/// 1 or below explodes the shell where it is and retires it.
+		/// Clients ignore damage, and shells that are retired or already at 1 health or below take
+		/// no more. A retired shell can still be hit until the main thread hides it, and must not
+		/// explode then. Falling to 1 or below explodes the shell where it is, unless its payload
+		/// has already gone off, and retires it.
 		/// </summary>
 		public override void ApplyDamage(IDamageDescription DD)
 		{
-			if (Net.IsClient || this.Health <= 1f)
+			if (Net.IsClient || !this.IsActive || this.Health <= 1f)
 			{
 				return;
 			}
@@ -653,7 +701,7 @@
 			if (this.Health <= 1f)
 			{
 				this.Explode(null, null, () => base.SafePosition, null);
-				this.Deactivate(false);
+				this.Retire();
 			}
 		}
 
@@ -698,6 +746,13 @@
 		/// Set on activation; used as the denominator of the tooltip health bar.
 		/// </summary>
 		private float _maxHealth;
+
+		/// <summary>
+		/// Set by Explode as soon as a payload is about to go off and cleared by ActivateHere, so
+		/// that one shot never delivers its payload twice. Stays false for a shell that carries no
+		/// payload.
+		/// </summary>
+		private bool _payloadSpent;
 
 		private JoinedLatchPrecise _joinedLatch = new JoinedLatchPrecise();
 
